The bottom module pager knows the current module and the full set of modules, but it cannot say which module comes before or after the current one. Markup or code that wants back and forward links, or wants to hide them at either end of the course, has to search the set itself. The pager should offer the previous and next module as bindable, read-only values. They should follow the modules' own order and stay correct whenever the current module or the set is assigned. At either end, or when something is unset, the missing neighbour should be null.

The pager takes a current Module and an AllModules sequence, and each assignment reaches a static callback that does one thing: it casts the bindable object and calls OnModuleChanged or OnAllModulesChanged with the old value. The header comment says outright that both hooks are empty, so setting either property only stores it. A view called a pager therefore holds everything needed to know its neighbours and never works them out.

The two inputs arrive separately, so the answer has to be recomputed from both callbacks. If only a Module change triggered it, a page that assigns the module first and the list second would be left with no neighbours. I put the work in one private method, UpdateNeighbours, and call it from each callback. The new value is already stored by then, so the method can read Module and AllModules directly.

The hooks are the obvious alternative, since they exist for reacting to changes. They are protected and virtual, though, and a subclass that overrides one without calling the base would silently lose the neighbours. Doing the work in the static callbacks avoids that. I also run it before the hook, so an override sees PreviousModule and NextModule already matching the new input. The hooks still get the same old value as today.

For the definition of a neighbour I use Order rather than position in the sequence. AllModules is only an IEnumerable, so nothing promises it is sorted. Finding the current module by position would also mean matching it against an element, and reference equality is risky: the pager's view model builds fresh ModuleItem objects from a module list, so the current module may well be a different instance from its entry in the sequence. Comparing Order needs no match at all. It does rely on Order being filled in wherever items are built, which still has to be checked; if every item had 0, both neighbours would simply be null.

Take a sequence whose Order values are 3, 1, 2 and a current module with Order 2. Today both values are stored and nothing more follows. With the new method, 3 becomes the next candidate, 1 becomes the previous one, and the item with 2 is neither, so PreviousModule has Order 1 and NextModule has Order 3. Move the current module to Order 1 and PreviousModule becomes null while NextModule has Order 2. Gaps are harmless: with 10, 20 and 40, the module after 20 is 40.

A null Module or null AllModules gives null on both sides, which also clears stale neighbours when an input is reset. Null elements are skipped, because today such a sequence is accepted and assigning it should not start to throw. Items sharing the current Order count as neither neighbour, and among equal candidates the first one met is kept. One pass finds both, but a lazy sequence will now be enumerated on each assignment, which is a modest cost for a list of course modules.

The results should be bindable, so that a button can bind its visibility or command parameter to them, yet nobody outside should be able to set them. BindableProperty.CreateReadOnly fits: the keys stay private and the public properties come from them. The keys must be declared first, because static fields initialise in textual order. One limit remains: adding to an ObservableCollection in place, or changing an item's Order later, does not refresh anything. Only assignment does, just as the existing hooks only fire on assignment.

The header comment needs correcting, since setting a property will no longer merely store it. Tests should pin down the shuffled sequence, both ends, a null input on either side, a null element, and both assignment orders. A subclass overriding a hook should also be checked to read the updated neighbours from inside it. The learn page, which reads Module and AllModules from the pager, keeps getting exactly what was assigned.

@@ -1,8 +1,8 @@
 /*
- * BottomModulePagerView exposes two bindable properties, the current Module and the AllModules
+ * BottomModulePagerView exposes two settable bindable properties, the current Module and the AllModules
  * sequence. Each is routed through a static change callback into a protected virtual hook that
- * receives the previous value. Both hooks are empty here, so setting either property only stores
- * it unless a subclass overrides the hook. ModuleItem is a plain record describing one course
+ * receives the previous value. Both hooks are empty here. Before the hook runs, the callback refreshes
+ * the read-only PreviousModule and NextModule. ModuleItem is a plain record describing one course
  * module.
  */
 using System.Collections.Generic;
@@ -32,6 +32,17 @@
         public static readonly BindableProperty AllModulesProperty = BindableProperty.Create(nameof(AllModules),
                                                                                          typeof(IEnumerable<ModuleItem>),
                                                                                          typeof(BottomModulePagerView), null, BindingMode.OneWay, null, AllModulesChanged);
+
+        private static readonly BindablePropertyKey PreviousModulePropertyKey =
+            BindableProperty.CreateReadOnly(nameof(PreviousModule), typeof(ModuleItem), typeof(BottomModulePagerView), null);
+
+        private static readonly BindablePropertyKey NextModulePropertyKey =
+            BindableProperty.CreateReadOnly(nameof(NextModule), typeof(ModuleItem), typeof(BottomModulePagerView), null);
+
+        public static readonly BindableProperty PreviousModuleProperty = PreviousModulePropertyKey.BindableProperty;
+
+        public static readonly BindableProperty NextModuleProperty = NextModulePropertyKey.BindableProperty;
+
         public BottomModulePagerView()
         {
             InitializeComponent();
@@ -58,7 +69,9 @@
         /// </summary>
         private static void ModuleChanged(BindableObject bindableObject, object oldValue, object newValue)
         {
-            (bindableObject as BottomModulePagerView).OnModuleChanged(oldValue as ModuleItem);
+            var pagerView = bindableObject as BottomModulePagerView;
+            pagerView.UpdateNeighbours();
+            pagerView.OnModuleChanged(oldValue as ModuleItem);
         }
 
         public IEnumerable<ModuleItem> AllModules
@@ -77,7 +90,41 @@
 
         private static void AllModulesChanged(BindableObject bindableObject, object oldValue, object newValue)
         {
-            (bindableObject as BottomModulePagerView).OnAllModulesChanged(oldValue as IEnumerable<ModuleItem>);
+            var pagerView = bindableObject as BottomModulePagerView;
+            pagerView.UpdateNeighbours();
+            pagerView.OnAllModulesChanged(oldValue as IEnumerable<ModuleItem>);
+        }
+
+        public ModuleItem PreviousModule => (ModuleItem)GetValue(PreviousModuleProperty);
+
+        public ModuleItem NextModule => (ModuleItem)GetValue(NextModuleProperty);
+
+        /// <summary>
+        /// Picks the closest modules on either side of Module by Order, whatever the sequence order.
+        /// A side without a module is null.
+        /// </summary>
+        private void UpdateNeighbours()
+        {
+            var current = Module;
+            ModuleItem previous = null;
+            ModuleItem next = null;
+
+            if (current != null && AllModules != null)
+            {
+                foreach (var item in AllModules)
+                {
+                    if (item == null)
+                        continue;
+
+                    if (item.Order < current.Order && (previous == null || item.Order > previous.Order))
+                        previous = item;
+                    else if (item.Order > current.Order && (next == null || item.Order < next.Order))
+                        next = item;
+                }
+            }
+
+            SetValue(PreviousModulePropertyKey, previous);
+            SetValue(NextModulePropertyKey, next);
         }
 
         /// <summary>
